The knowledge base can hand back tables of countries, disorders, biological agents, cultural operations and pesticides, but nothing lists the operations in an Operations container, the node names of a cultural operation, or the conditions in a PreConditions container. Callers have to know a title, value or condition in advance or query the XML themselves. Please make those three levels listable as tables too, named in the style of the existing ones: ReturnOperations, ReturnNodeNames and ReturnConditions. The present listings repeat the same table-filling code and should share it, while giving exactly the columns, order and failures they give now.

The class already has a clear idea of what listing means. ReturnCountries, ReturnDisorders, ReturnCulturalOperations and the three ReturnAgents overloads each return a DataTable with one row per matching child element and one string column per attribute. A caller can show such a table, or pick a name out of it and pass that name on. Three levels of the tree have no such method: operations, node names and conditions.

That gap matters because the other methods at those levels expect the caller to know the key already. SelectOperation takes a Title and returns the first Operation that has it. I know that elsewhere in the program operations are added by title, node names by a value such as "Stage", and conditions by four strings such as "Field", "Aphids", ">" and "10". Once a file is loaded by someone who did not write it, there is no supported way to ask which of these exist. The caller has to run their own SelectNodes and learn the attribute names.

The simplest answer would be three more methods copied from ReturnCulturalOperations. I do not want that, because the existing six are already copies of each other. Each one creates a table, adds columns by name, selects the children, and then reads the same names again by position. The two pesticide versions state eight names twice each, so one table has to be kept right in four lists. Three further copies would make that worse.

So I put the walk in one private method, ListChildren, which takes a parent node, a child element name and the attribute names to use as columns. It adds the columns in the order given, selects the children by name, and fills each row by looking up the attribute with the same name as the column. This works because in all six present listings the column name and the attribute name are identical: Class is read from Class, CategoryArabicName from CategoryArabicName, and so on. With one list serving both purposes, a header can no longer sit above the wrong attribute.

I considered having the listings return typed collections of nodes instead of tables. That would be handy for callers who want to change the nodes afterwards, but it would give the class two listing conventions. A table also leaves callers with plain strings that are not tied to the live document. Staying with DataTable means the new methods can be used just as the existing ones are, which is what somebody filling a list or grid probably expects.

The existing listings must come out the same. For a Root holding one Country with Name "Egypt" and ArabicName "مصر", the present ReturnCountries builds columns Name and ArabicName and one row with those two values. Under the new code ListChildren receives "Country", "Name" and "ArabicName", adds the same two columns in that order, finds the same child, and stores the same two strings. A Root with no Country children still gives two columns and no rows, since the columns are added before any child is read.

Failure is part of that sameness. Today each listing reads N.Attributes[...].Value without a check, so an element missing one of its attributes makes the whole call throw. ListChildren keeps that access as it is and adds no catch. Suppose a Disorder has Name, ArabicName and Class but no ClassArabicName: the present ReturnDisorders throws when it reaches the fourth column, and the new one throws at the same attribute. Quietly writing an empty cell would hide a damaged record, and it is not something I am asked to decide here.

A null parent also behaves as before. Each present method that takes a node calls SelectNodes on its argument directly, so a null argument throws instead of giving an empty table. ListChildren calls Parent.SelectNodes in the same unguarded way. The three new methods inherit this, so a caller who passes on a container that was not found gets an exception, in line with the other listings.

For the pesticide tables I keep the eight names in a single static array, PesticideColumns, and pass it from both the Operation overload and the root-level overload of ReturnAgents. The two must have the same columns, and a shared array says so in code and not only in the comment. The order is the one both methods use now: Name, ArabicName, ActiveIngredient, ArabicActiveIngredient, Concentration, RateOfApplication, PreHarvestInterval, Notes. The root-level method still queries from DocumentElement with a child-only path, so pesticides nested inside operations stay out of its table.

The new listings then become one call each. ReturnOperations gives a single Title column, and ReturnNodeNames a single Value column. ReturnConditions gives Concept, Property, Operator and Value, in the order in which AddCondition takes its arguments. For a PreConditions holding the condition "Field", "Aphids", ">", "10", there is no table to be had today; under the new code the result is one row with exactly those four strings.

These attribute names have to be the ones the typed nodes really write. They are probably the same words as the properties set when such items are created, but I check them against the queries used for lookup, because a wrong name would make the listing throw on its first row. Reading through Attributes also avoids the typed classes' own Value property: ListChildren reads the XmlAttribute called Value, whatever the node itself does with a property of that name.

Duplicates need no special treatment. If two operations share a title, both appear, in document order, as repeated countries do in ReturnCountries now. That is useful in itself, since SelectOperation only returns the first match and a table is the plain way to notice that a second one exists. Collapsing equal rows would make the listing disagree with the document.

Public names and signatures of the six present methods stay as they are, including ReturnAgents for pesticides, which is an odd name but one that callers may use. The comment about missing attributes, now written in two of the listings, belongs with the shared access in ListChildren, so I state it once there. The array and the helper are private, so the only visible growth is the three new listing methods.

A test should build a small tree and check each new table for column names, row count and values, including an empty container that yields columns and no rows. Two operations with different titles should come back in the order they were added. For the existing listings I would pin the eight pesticide columns by position for both overloads, since those carry the longest list. One more case should remove an attribute from a child and assert that the listing throws, so that nobody softens that by accident later.

@@ -104,6 +104,37 @@
 					return base.CreateElement(prefix, lname, nsuri);
 			}
 		}
+		/// <summary>
+		/// The attributes of a Pesticide record in the order both pesticide tables list them. The
+		/// Operation-level and root-level ReturnAgents share this array, so their columns always
+		/// agree.
+		/// </summary>
+		private static readonly string[] PesticideColumns={"Name", "ArabicName", "ActiveIngredient", "ArabicActiveIngredient", "Concentration", "RateOfApplication", "PreHarvestInterval", "Notes"};
+		/// <summary>
+		/// Copies the direct children of Parent that are called ChildName into a table, one row
+		/// each in document order. Every entry of Columns is both a column name and the name of
+		/// the attribute that fills it. All the Return methods are built on this one.
+		/// </summary>
+		private static DataTable ListChildren(XmlNode Parent, string ChildName, params string[] Columns)
+		{
+			DataTable D=new DataTable();
+			// The columns are added first, so a parent without such children still gives a table
+			// with columns but no rows.
+			foreach(string Column in Columns)
+				D.Columns.Add(Column);
+			DataRow DR;
+			foreach(XmlNode N in Parent.SelectNodes(ChildName))
+			{
+				DR=D.NewRow();
+				// Every listed attribute must exist on every child. If one is missing, the
+				// indexer gives null, the Value access throws, and because there is no catch the
+				// exception reaches the caller.
+				foreach(string Column in Columns)
+					DR[Column]=N.Attributes[Column].Value;
+				D.Rows.Add(DR);
+			}
+			return D;
+		}
 		//Country Code
 		public bool AddCountry(string Name, string ArabicName)
 		{
@@ -196,22 +227,7 @@
 		/// </summary>
 		public DataTable ReturnCountries()
 		{
-			DataTable D=new DataTable();
-			D.Columns.Add("Name");
-			D.Columns.Add("ArabicName");
-			DataRow DR;
-			XmlNodeList Countries= DocumentElement.SelectNodes("Country");
-			foreach(XmlNode N in Countries)
-			{
-				DR=D.NewRow();
-				// Both attributes must exist on every Country. If one is missing, the indexer
-				// gives null, the Value access throws, and because this method has no catch the
-				// exception reaches the caller.
-				DR[0]=N.Attributes["Name"].Value;
-				DR[1]=N.Attributes["ArabicName"].Value;
-				D.Rows.Add(DR);
-			}
-			return D;
+			return ListChildren(DocumentElement, "Country", "Name", "ArabicName");
 		}
 		/// <summary>
 		/// Returns the first direct Country child with this Name, or null. With no try block, a
@@ -349,23 +365,7 @@
 		/// </summary>
 		public DataTable ReturnDisorders(Country Countrybject)
 		{
-			DataTable D=new DataTable();
-			D.Columns.Add("Name");
-			D.Columns.Add("ArabicName");
-			D.Columns.Add("Class");
-			D.Columns.Add("ClassArabicName");
-			DataRow DR;
-			XmlNodeList Disorders=Countrybject.SelectNodes("Disorder");
-			foreach(XmlNode N in Disorders)
-			{
-				DR=D.NewRow();
-				DR[0]=N.Attributes["Name"].Value;
-				DR[1]=N.Attributes["ArabicName"].Value;
-				DR[2]=N.Attributes["Class"].Value;
-				DR[3]=N.Attributes["ClassArabicName"].Value;
-				D.Rows.Add(DR);
-			}
-			return D;
+			return ListChildren(Countrybject, "Disorder", "Name", "ArabicName", "Class", "ClassArabicName");
 		}
 		/// <summary>
 		/// There is no try block here, so a null CountryObject throws instead of returning null.
@@ -733,23 +733,7 @@
 		/// </summary>
 		public DataTable ReturnAgents(BiologicalControlAgents BiologicalControlAgentsObject)
 		{
-			DataTable D=new DataTable();
-			D.Columns.Add("Name");
-			D.Columns.Add("ArabicName");
-			D.Columns.Add("Category");
-			D.Columns.Add("CategoryArabicName");
-			DataRow DR;
-			XmlNodeList Agents=BiologicalControlAgentsObject.SelectNodes("Agent");
-			foreach(XmlNode N in Agents)
-			{
-				DR=D.NewRow();
-				DR[0]=N.Attributes["Name"].Value;
-				DR[1]=N.Attributes["ArabicName"].Value;
-				DR[2]=N.Attributes["Category"].Value;
-				DR[3]=N.Attributes["CategoryArabicName"].Value;
-				D.Rows.Add(DR);
-			}
-			return D;
+			return ListChildren(BiologicalControlAgentsObject, "Agent", "Name", "ArabicName", "Category", "CategoryArabicName");
 		}
 		//Cultural Practices Code
 		public Culturalpractices SelectCulturalpractices(Disorder DisorderObject)
@@ -878,23 +862,7 @@
 		/// </summary>
 		public DataTable ReturnCulturalOperations(Culturalpractices CulturalpracticesObject)
 		{
-			DataTable D=new DataTable();
-			D.Columns.Add("Name");
-			D.Columns.Add("ArabicName");
-			D.Columns.Add("Category");
-			D.Columns.Add("CategoryArabicName");
-			DataRow DR;
-			XmlNodeList CulturalOperations=CulturalpracticesObject.SelectNodes("CulturalOperation");
-			foreach(XmlNode N in CulturalOperations)
-			{
-				DR=D.NewRow();
-				DR[0]=N.Attributes["Name"].Value;
-				DR[1]=N.Attributes["ArabicName"].Value;
-				DR[2]=N.Attributes["Category"].Value;
-				DR[3]=N.Attributes["CategoryArabicName"].Value;
-				D.Rows.Add(DR);
-			}
-			return D;
+			return ListChildren(CulturalpracticesObject, "CulturalOperation", "Name", "ArabicName", "Category", "CategoryArabicName");
 		}
 		public CulturalOperation SelectCulturalOperation(Culturalpractices CulturalpracticesObject, string Name)
 		{
@@ -982,6 +950,14 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Lists the NodeName children of the CulturalOperation in a single Value column, in
+		/// document order. Equal values are listed as often as they occur.
+		/// </summary>
+		public DataTable ReturnNodeNames(CulturalOperation CulturalOperationObject)
+		{
+			return ListChildren(CulturalOperationObject, "NodeName", "Value");
+		}
 		//Operations Code
 		public Operation SelectOperation(Operations OperationsObject,string Title)
 		{
@@ -991,6 +967,14 @@
 			if(Op!=null)
 				return Op;
 			else return null;	
+		}
+		/// <summary>
+		/// Lists the Operation children of one container in a single Title column, in document
+		/// order. Operations that share a title each get their own row.
+		/// </summary>
+		public DataTable ReturnOperations(Operations OperationsObject)
+		{
+			return ListChildren(OperationsObject, "Operation", "Title");
 		}
 		//Pesticide Code
 		public Pesticide SelectPesticide(string Title)
@@ -1311,33 +1295,7 @@
 		/// </summary>
 		public DataTable ReturnAgents(Operation OperationObject)
 		{
-			DataTable D=new DataTable();
-			D.Columns.Add("Name");
-			D.Columns.Add("ArabicName");
-			D.Columns.Add("ActiveIngredient");
-			D.Columns.Add("ArabicActiveIngredient");
-			D.Columns.Add("Concentration");
-			D.Columns.Add("RateOfApplication");
-			D.Columns.Add("PreHarvestInterval");
-			D.Columns.Add("Notes");
-			DataRow DR;
-			XmlNodeList Agents=OperationObject.SelectNodes("Pesticide");
-			foreach(XmlNode N in Agents)
-			{
-				DR=D.NewRow();
-				// Every Pesticide must carry all eight attributes. A missing one makes the Value
-				// access throw, and this method has no catch.
-				DR[0]=N.Attributes["Name"].Value;
-				DR[1]=N.Attributes["ArabicName"].Value;
-				DR[2]=N.Attributes["ActiveIngredient"].Value;
-				DR[3]=N.Attributes["ArabicActiveIngredient"].Value;
-				DR[4]=N.Attributes["Concentration"].Value;
-				DR[5]=N.Attributes["RateOfApplication"].Value;
-				DR[6]=N.Attributes["PreHarvestInterval"].Value;
-				DR[7]=N.Attributes["Notes"].Value;
-				D.Rows.Add(DR);
-			}
-			return D;	
+			return ListChildren(OperationObject, "Pesticide", PesticideColumns);
 		}
         /// <summary>
         /// Builds the same eight-column table for the root-level pesticides only. Pesticides nested
@@ -1345,31 +1303,7 @@
         /// </summary>
         public DataTable ReturnAgents()
         {
-            DataTable D = new DataTable();
-            D.Columns.Add("Name");
-            D.Columns.Add("ArabicName");
-            D.Columns.Add("ActiveIngredient");
-            D.Columns.Add("ArabicActiveIngredient");
-            D.Columns.Add("Concentration");
-            D.Columns.Add("RateOfApplication");
-            D.Columns.Add("PreHarvestInterval");
-            D.Columns.Add("Notes");
-            DataRow DR;
-            XmlNodeList Agents = DocumentElement.SelectNodes("Pesticide");
-            foreach (XmlNode N in Agents)
-            {
-                DR = D.NewRow();
-                DR[0] = N.Attributes["Name"].Value;
-                DR[1] = N.Attributes["ArabicName"].Value;
-                DR[2] = N.Attributes["ActiveIngredient"].Value;
-                DR[3] = N.Attributes["ArabicActiveIngredient"].Value;
-                DR[4] = N.Attributes["Concentration"].Value;
-                DR[5] = N.Attributes["RateOfApplication"].Value;
-                DR[6] = N.Attributes["PreHarvestInterval"].Value;
-                DR[7] = N.Attributes["Notes"].Value;
-                D.Rows.Add(DR);
-            }
-            return D;
+            return ListChildren(DocumentElement, "Pesticide", PesticideColumns);
         }
 		//PreConditions Code
 		public bool AddPreConditions(Operations OperationsObject)
@@ -1426,6 +1360,15 @@
 			if(C!=null)
 				return C;
 			else return null;	
+		}
+
+		/// <summary>
+		/// Lists the Condition children of the container, one row each in document order. The four
+		/// columns follow the order in which AddCondition takes its values.
+		/// </summary>
+		public DataTable ReturnConditions(PreConditions PreConditionObject)
+		{
+			return ListChildren(PreConditionObject, "Condition", "Concept", "Property", "Operator", "Value");
 		}
 
 		public bool AddCondition(PreConditions PreConditionObject, string Cpt, string Prop, string Operator, string Value)
